The output devices settings screen always lists every output device in order of creation, with no way to narrow the list. On an installation with many output modules, finding one to edit means scrolling through all of them.

The screen's view model should offer a search over what a row shows: name, type, protocol and address. Case should not matter, several words should narrow together, and clearing the search should bring everything back. Rows keep their position numbers while filtered, and the view should be able to tell "nothing matches" from "no devices". Placing the search field in the layout is separate work.

The list on this screen is built in one pass. Initialize fetches the devices under the output filter, orders them by creation time, and for each one puts a new ModuleSettingModel straight into ModelsSetting, the collection the view shows. Nothing else holds the rows, so what has been loaded and what is displayed are the same thing. That is the root of the gap: to hide a row I would have to drop it from the only place it lives, and then there would be nothing to bring it back from.

So the first step is to separate the two. I keep a private list, _allRows, with every row that was loaded, and let ModelsSetting hold only the rows that pass the current search. ModelsSetting keeps its name, its type and its role, so whatever is bound to it carries on as before. With no search text the two hold the same rows in the same order, which is what the screen gives today.

The alternative the code suggests is to fetch the devices again with each new search text and build fresh rows. I decide against it. A search field probably pushes its text on every keystroke, and each of those would mean another device query plus one GetTemplateInfo call per device just to recover type names already known. It would also open the door to an error result in the middle of typing, which would empty the list for a reason that has nothing to do with the search. Filtering rows already in memory avoids both.

Another option is to leave the filtering to the Android side. ModulesOutputSettingView is a fragment typed on this view model, so it could filter in an adapter. But the rule for what counts as a match is not a platform matter, and in the view model it can be tested without a device. I therefore expose SearchText as an ordinary property and let the view bind to it.

For matching, I look at the four things a user can read in a row and would plausibly type: Name, Type, Interface and Address. Number stays out, because it is only a position, and a search for "2" that returned the second row next to devices with a 2 in their address would be confusing. The text is split on whitespace and every word must occur in at least one of the fields, not necessarily the same one. That lets a user combine part of a name with an address, which a single substring test over each field would not allow.

Take three rows whose type is "Relay output" and whose interface is "Serial": number "1" is "Pump relay" at address "4", number "2" is "Lamp" at address "12", number "3" is "Pump valve" at address "12". At present all three are shown whatever the user is after. With SearchText set to "pump 12", the first row fails on "12", the second fails on "pump", and only the third remains, still carrying number "3". With SearchText set to "fan" no row remains, and HasNoMatches is true.

Keeping the number is deliberate. Number is written once, when the row is made, and the search reuses the same row objects instead of making new ones. A device that is third overall stays "3" while filtered, so the number remains usable as a reference between two people looking at different searches. Reusing the objects also keeps RecyclerItem pointing at this view model, so a tap on a filtered row goes through OnClick into EditModuleCommand exactly as a tap on an unfiltered one does, with no index to translate.

Comparison uses IndexOf with CurrentCultureIgnoreCase, since the type is a localized text and names are most likely typed by people in their own language. A field may conceivably be null, for instance for a device saved without a name, so a null field simply does not match instead of throwing. The four fields are treated as strings. Interface and Address are filled from ToString calls; for Type I rely on GetLocale giving a string, which is probable given that it is the displayed type.

The text itself has a few edges. Some bindings hand over null for an emptied field, so the setter turns null into an empty string before comparing, and null after empty causes no work. A text of only spaces splits into no words, and All over no words is true, so every row is shown. Setting the same text twice returns early, like the ModelsSetting setter does for an equal collection. A trailing space is a different text and does rebuild the list, with the same result; I accept that, because the rebuild only touches rows in memory.

During loading I keep adding rows one at a time inside the loop and do not switch to filling the list first and copying afterwards. Each row goes into _allRows and, if it matches, directly into ModelsSetting. That way the view still receives one add per row, and if a template lookup were to throw halfway, the rows before it would already be displayed, as happens now. It also means that a search text set before loading is respected. A later change of the text goes through ApplySearch, which clears the visible collection and adds the matching rows in their loaded order.

An empty list becomes ambiguous once a search exists, since it may mean that there are no output devices or that the search hides them all. HasNoMatches answers that: it is true only when something was loaded and nothing is visible. It is computed on reading, so it needs a notification wherever the visible rows may have changed, namely after the loading loop and at the end of ApplySearch. If the fetch fails, nothing is loaded and it stays false, so a failed load is not presented as an unlucky search.

Clearing gets its own command, built lazily with the one-second TimeSpan like its neighbours, and it does nothing but set SearchText to an empty string. Going through the property means the bound field empties and the rows return by the same path as typing. The constructor needs no new dependency, and CustomNavigation opens this view model without a parameter, so navigation is unaffected. The header comment has to follow, because it describes the commands as ones that all navigate, and the clear command does not.

A test should load several devices and check that without a search the rows, their order and their numbers are as they are today. It should then pin down the two-word case across different fields, a match in different case, a null name, whitespace only, and the return of all rows after the clear command. It should also check that HasNoMatches is true for a search without hits, false with no devices at all, and that change notifications for it arrive when the text changes. Finally, a row found by a search should be the same object that was there before it, with its number intact.

@@ -3,11 +3,13 @@
  * edit screen to change one or add one. Initialize fetches devices under the output filter, orders
  * them by creation time and adds a row per device. Each row carries a position number, a localized
  * type and the device's name, protocol and address. Each row points back to this view model, so a
- * tap goes through OnClick into EditModuleCommand with the row's argument. The Add, Edit and Back
- * commands are built lazily, each with a one-second TimeSpan, and navigate through the custom
- * navigation service.
+ * tap goes through OnClick into EditModuleCommand with the row's argument. SearchText narrows the
+ * visible rows without fetching again. The Add, Edit and Back commands navigate through the custom
+ * navigation service and ClearSearchCommand empties the search; all are built lazily, each with a
+ * one-second TimeSpan.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -33,6 +35,11 @@
         private MvxRelayCommand _addNewModuleCommand;
         private MvxRelayCommand _editModuleCommand;
         private MvxRelayCommand _backCommand;
+        private MvxRelayCommand _clearSearchCommand;
+        // Every loaded row in display order; ModelsSetting holds those that match the search.
+        private readonly List<ModuleSettingModel> _allRows = new List<ModuleSettingModel>();
+        private string _searchText = string.Empty;
+        private string[] _searchTerms = new string[0];
 
         public MvxObservableCollection<ModuleSettingModel> ModelsSetting
         {
@@ -50,6 +57,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Words to look for in the rows; an empty text shows every device. Rows keep the Number
+        /// they got in the full list, so the third device is still "3" when it is the only match.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                // An emptied text field may hand over null, which means the same as no text.
+                var text = value ?? string.Empty;
+                if (_searchText == text)
+                {
+                    return;
+                }
+
+                _searchText = text;
+                _searchTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                RaisePropertyChanged(() => SearchText);
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True when devices were loaded but the search hides all of them.
+        /// </summary>
+        public bool HasNoMatches => _allRows.Count > 0 && ModelsSetting.Count == 0;
 
         public ModulesOutputSettingViewModel(IManagmentFacade managment
                                             , Core.Templates.ITemplateManagmentFacade templateManagment
@@ -85,7 +120,7 @@
                     var locale = _templateManagment.GetTemplateInfo(device.TemplateCode)
                         .DeviceName.GetLocale();
 
-                    ModelsSetting.Add(new ModuleSettingModel
+                    var row = new ModuleSettingModel
                     {
                         Id = device.Id,
                         Number = id.ToString(),
@@ -95,8 +130,16 @@
                         Address = device.Address.ToString(),
                         IsEditable = true,
                         RecyclerItem = this
-                    });
+                    };
+
+                    _allRows.Add(row);
+                    if (MatchesSearch(row))
+                    {
+                        ModelsSetting.Add(row);
+                    }
                 }
+
+                RaisePropertyChanged(() => HasNoMatches);
             }
         }
 
@@ -121,6 +164,32 @@
         }, TimeSpan.FromSeconds(1)));
 
 
+        public IMvxCommand ClearSearchCommand => _clearSearchCommand ?? (_clearSearchCommand
+        = new MvxRelayCommand(() =>
+        {
+            SearchText = string.Empty;
+        }, TimeSpan.FromSeconds(1)));
+
+        private void ApplySearch()
+        {
+            // The same row objects are shown again, so numbers and click targets stay intact.
+            ModelsSetting.Clear();
+            foreach (var row in _allRows.Where(MatchesSearch))
+            {
+                ModelsSetting.Add(row);
+            }
+
+            RaisePropertyChanged(() => HasNoMatches);
+        }
+
+        private bool MatchesSearch(ModuleSettingModel row)
+        {
+            // Every word has to occur in some field, though not all of them in the same one.
+            var fields = new[] { row.Name, row.Type, row.Interface, row.Address };
+            return _searchTerms.All(term => fields.Any(field => field != null
+                && field.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
         public void OnClick(object arg)
             => EditModuleCommand.Execute(arg);
 
